Closing or failing a WebSocket media connection can hang forever. The connection enters its closing or failing state, asks its manager to stop, and reaches the final state only if that stop resolves. If it never does, the connection never reports Closed or Failed, and a second Close or Fail cannot help. Bound the wait: 30 seconds by default, adjustable per connection in milliseconds, with zero or less keeping today's unlimited wait. When the limit passes, log a warning and enter the final state, possibly from a background thread. A stop that finishes later must change nothing. Stops that finish in time behave as today.

The weak point is the end of Terminate. It unhooks the round-trip handler, calls Stop on the manager, and assigns the final state inside the continuation given to Then. That continuation is the only thing that moves a connection with a manager out of its transitional state. Everything therefore rests on one future resolving, and the comment above the call says as much.

Several things can keep it from resolving. The stop may wait for something from the far end of a dead socket. The future may be rejected, and since Then is handed a single continuation taking a result, a rejection probably never reaches it. Stop could also throw before it returns a future at all. How the manager stops internally still has to be checked, but this class should not depend on it being flawless.

The consequence is permanent. The _terminating flag is set once and never cleared, and its comment states that a second Close or Fail returns early even while the manager is still stopping. Neither the manager code, which calls both Close and Fail, nor an application has any way to retry. Anyone waiting for Closed or Failed to release media or to reconnect waits forever.

Clearing the flag so that Close can be called again is the obvious alternative. I reject it because it would call Stop twice on the same manager and puts the burden on every caller to notice the hang. Setting the final state straight away, without waiting, is simpler still, but it throws away the useful meaning of Closing and changes the ordinary case. A bounded wait keeps the ordinary case and only affects the one that is broken now.

For the length of the wait I want a setting on the connection next to Timeout, in milliseconds like it. Reusing Timeout itself is tempting, but the manager base class already reads that value for its own purposes, so shortening the shutdown would also alter something else. A separate StopTimeout property, set to 30 * 1000 along with the other defaults, keeps the two independent. Thirty seconds is generous on purpose, since a slow but healthy stop should not be cut short. Zero or a negative value means no limit, which leaves the present behaviour available to anyone who needs it.

The timer has to be armed before Stop is called, not after. If Stop throws synchronously, the exception still travels to the caller of Close or Fail as it does now, but the timer is already running and brings the connection to its final state. It also means a Stop that resolves immediately finds the timer in place and disposes of it, with no window where a finished stop is followed by a freshly started timer.

There are now two parties that may finish the termination: the continuation and the timer callback. They can run on different threads and almost at the same moment. I let each one claim the right to finish under a small lock. The first claim sets _terminated, disposes the timer and gets true, and the second gets false. Only the winner assigns State, so the final assignment made by Terminate for a connection with a manager happens once.

The lock must not be held while State is assigned. RaiseStateChange invokes the subscribers' handlers, and those can do anything, including closing other connections or blocking on another thread. So the claim is a short method that only touches the flag and the timer, and the assignment happens after it returns. The same lock covers storing the timer in its field. A very short limit could fire the callback before the field is written, and the lock makes that callback wait until there is a timer to dispose.

The timer callback runs on a pool thread, where an unhandled exception can bring down the whole process. A faulty state handler would be far more harmful there than it is inside the manager's continuation. I therefore catch exceptions in the callback and log them with the warning call this class already uses. The continuation path keeps its present behaviour, because exceptions there already go wherever the future sends them.

Take a connection with the default limit whose manager resolves Stop after 200 ms. Under the present lines Close moves it to Closing and, at about 200 ms, the continuation assigns Closed. Under the new lines the continuation claims the termination at the same point, the timer is disposed with most of its 30000 ms unused, and Closed is assigned from the same place. The only difference is a timer that never fires.

Now take a manager whose Stop never resolves. Today the connection stays in Closing for good. With the new lines the callback runs after about 30000 ms, claims the termination, logs a warning that names the limit and the state being entered, and assigns Closed. With a limit of 5000 and a Stop that resolves after 7000 ms, Closed arrives at about 5000 ms. At 7000 ms the continuation fails to claim, writes a debug line and leaves the state alone. With a limit of 0 no timer is created and the outcome is exactly today's.

The limit is read once, when termination starts, so changing it on a connection that is already closing has no effect, and the property comment should say so. The branch for a connection without a manager assigns the final state directly and needs neither a timer nor a claim. The manager is not abandoned when the limit passes either: its stop carries on, and the connection simply no longer waits for it. That does mean Closed may be reported while the socket is still being torn down, which is the price of the bound.

The summary at the top of the file says that Terminate waits for the manager to stop before entering the final state, which stops being entirely true, so it has to mention the limit. The comment above the Stop call goes for the same reason. I spell out the System.Threading names in full instead of importing the namespace, because it contains a type called Timeout and this class has a property with that name. The compiler would cope, but a reader should not have to.

Tests should use a manager whose stop future the test controls and a short limit. They should pin down that an unresolved stop ends in Closed after Close and in Failed after Fail, with a single final state event each. Resolving the future afterwards must raise nothing more, and resolving it early must leave no later warning or event. A limit of zero must leave the connection in its transitional state until the stop resolves, and a Stop that throws must still be followed by the final state.

@@ -4,8 +4,8 @@
  * AddToWebSocketConnection must then create the manager before StreamOverWebSocket,
  * UpdateWebSocketConnection or any stats helper runs, because all of them dereference it. The
  * State setter keeps the closing and failing paths apart. Close and Fail drive it through
- * Terminate, which waits for the manager to stop before entering the final state. WebRTC-only
- * interface members throw, except BundlePolicy, which only logs.
+ * Terminate, which waits for the manager to stop, but no longer than StopTimeout, before entering
+ * the final state. WebRTC-only interface members throw, except BundlePolicy, which only logs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,20 @@
         /// returns early, even while the manager is still stopping.
         /// </summary>
         private bool _terminating;
+        /// <summary>
+        /// Guards _terminated and _stopTimer, because the manager's future and the timer can finish
+        /// on different threads. It is never held while State is assigned, so state change handlers
+        /// run outside it.
+        /// </summary>
+        private readonly object _terminationLock = new object();
+        /// <summary>
+        /// True once either the stopped manager or the timer has claimed the final state change.
+        /// </summary>
+        private bool _terminated;
+        /// <summary>
+        /// Set only while a stopping manager is being waited for with a limit.
+        /// </summary>
+        private System.Threading.Timer _stopTimer;
 
         public abstract TAudioStream[] AudioStreams { get; }
         public abstract TVideoStream[] VideoStreams { get; }
@@ -89,6 +103,7 @@
             LegacyTimeout = true;
             Timeout = 30 * 1000; // 30 seconds
             DeadStreamTimeout = 1; // seconds
+            StopTimeout = 30 * 1000; // 30 seconds
 
             // Only null triggers generation; any other string, including an empty one, is kept as
             // given.
@@ -302,16 +317,93 @@
                 // Unhooked before stopping, so no round-trip times are forwarded during shutdown.
                 _manager.OnRoundTripTime -= HandleRoundTripTime;
 
-                // The final state is set only when Stop's future resolves. Until then the
-                // connection reports the transitional state.
+                // Armed before Stop is called, so the limit also holds when Stop itself throws.
+                StartStopTimer(second);
+
+                // The final state is set when Stop's future resolves or when the timer fires,
+                // whichever comes first. Until then the connection reports the transitional state.
                 _manager.Stop().Then(result =>
                 {
-                    State = second;
+                    if (ClaimTermination())
+                    {
+                        State = second;
+                    }
+                    else
+                    {
+                        _log.Debug(Id, "WssManager stopped after the connection had already given up waiting for it.");
+                    }
                 });
             }
             else
             {
                 State = second;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Limits the wait for the manager to StopTimeout. Without a positive limit no timer is
+        /// created, and only the manager can complete the termination.
+        /// </summary>
+        private void StartStopTimer(ConnectionState finalState)
+        {
+            int stopTimeout = StopTimeout;
+            if (stopTimeout <= 0)
+            {
+                return;
+            }
+
+            // A callback that fires at once waits in ClaimTermination until the field is set.
+            lock (_terminationLock)
+            {
+                _stopTimer = new System.Threading.Timer(
+                    unused => HandleStopTimeout(finalState, stopTimeout),
+                    null, stopTimeout, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void HandleStopTimeout(ConnectionState finalState, int stopTimeout)
+        {
+            if (!ClaimTermination())
+            {
+                return;
+            }
+
+            _log.Warn(Id, "WssManager did not stop within " + stopTimeout + " ms. Moving to " + finalState.ToString() + " without waiting any longer.");
+
+            try
+            {
+                State = finalState;
+            }
+            catch (Exception ex)
+            {
+                // This runs on a timer thread, where an exception from a state change handler
+                // would otherwise go unhandled.
+                _log.Warn(Id, "State change handler failed after the stop timeout. " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns true to the first caller only, which must then set the final state. The timer is
+        /// no longer needed at that point and is disposed.
+        /// </summary>
+        private bool ClaimTermination()
+        {
+            lock (_terminationLock)
+            {
+                if (_terminated)
+                {
+                    return false;
+                }
+
+                _terminated = true;
+
+                if (_stopTimer != null)
+                {
+                    _stopTimer.Dispose();
+                    _stopTimer = null;
+                }
             }
 
             return true;
@@ -604,6 +696,13 @@
 
         public int Timeout { get; set; }
 
+        /// <summary>
+        /// The longest time, in milliseconds, that Close and Fail wait for the manager to stop
+        /// before the final state is entered anyway. Zero or less waits without a limit. It is read
+        /// when termination starts, so later changes have no effect.
+        /// </summary>
+        public int StopTimeout { get; set; }
+
         public event Action1<TConnection> OnStateChange;
 
         private void RaiseStateChange()
